A third-party login can currently end without its caller ever hearing about it. A cancelled or failed answer, or an SDK that is off for the platform, leaves the success callback stored, and a later answer from either SDK runs it. A player who starts Facebook and then switches to VK can be let in by the late Facebook answer.

Each login should be answered only by the SDK it was started with, and should end once. Callers should optionally learn that it ended without a login, and be able to withdraw one. Facebook failing to start counts as a failure. Existing calls keep working.

LoginThridSDK stores onSuccess in mOnLoginSuccess and then branches on the SDK type that PlayerDataManager holds. That one field is all the memory a login has. Nothing records which SDK was asked, or whether a login is still waiting. Every successful answer, from VK or from Facebook, ends in LoginSucceeded, which takes whatever delegate is stored and runs it.

The first consequence is that failures are silent. LoginHandle_VK returns on an empty string and LoginHandle_FB returns on a cancelled result or a missing access token. In both cases a line goes to the log and the caller hears nothing. The branches for a login that is not on for the platform, and for a type without an SDK, behave the same way, only with a warning. A screen that wants to show an error or re-enable its buttons has nothing to hang that on.

The second consequence is worse, because those exits also leave mOnLoginSuccess set. The login is over as far as the player is concerned, yet its callback stays armed for whichever answer comes next.

Take a concrete sequence. The player picks Facebook, so mOnLoginSuccess holds the callback, then changes their mind and picks VK, which stores the callback again. Facebook now answers with a valid access token. Under the present lines LoginHandle_FB calls LoginSucceeded, the field is not null, and the callback runs although VK has said nothing. When VK then answers with, say, "12345", the field is already null and that answer does nothing. The start panel passes EnterGame here, so the player probably enters the game with VK selected on the strength of a Facebook login.

With the new lines the second call sets mLoginType to eSDKType.VK. The Facebook answer reaches EndLogin with eSDKType.Facebook, IsLoginPending returns false, a log line records that the answer is ignored, and the stored callbacks stay where they are. The answer "12345" then reaches EndLogin with eSDKType.VK and true, and the success callback runs once.

A second example is the empty VK answer. Today LoginHandle_VK("") returns and leaves mOnLoginSuccess armed, so a following LoginHandle_VK("12345") would still run it. Under the new lines the empty string becomes EndLogin(eSDKType.VK, false), which clears the login and runs the failure callback if there is one. A "12345" that arrives afterwards finds nothing pending and is ignored. That is a deliberate change: a login that has been reported as failed must not succeed later behind the caller's back.

I want one place that finishes a login, which is why EndLogin takes both the type and the outcome. Patching each early return to null the field would cure the stale callback after a failure but not the mix-up between the two SDKs, and it would spread the same bookkeeping over five exits. With a single method the rule that a login ends at most once is stated once, and LoginSucceeded has no reason to remain.

I considered numbering the attempts and letting each answer carry its number. Facebook could do that through a closure, but LoginHandle_VK receives only a string, so VK has no way to say which attempt it is answering. It could also hurt: if the player taps Facebook twice and the SDK answers only the first request, a strict number check would throw a good login away. Matching on the SDK type is coarser, but it fits what both answers can tell us. The remaining gap is that a late answer from an earlier request to the same SDK counts for the newer one, as it does now.

Blocking a second call while one is waiting is the other obvious option, and I reject it. An SDK window may close without any answer, and the player would then be locked out of logging in. A newer call therefore takes the place of the older one, as the overwritten field already does today. The older call's callbacks, the failure one included, simply do not run. Calling the old failure callback at that moment would be awkward, because it might itself start another login in the middle of the new one.

Starting Facebook needs its own care. FB.Init currently receives LoginFB directly, so once initialisation completes the login dialog is requested whatever has happened meanwhile. If the player has gone over to VK, Facebook would open on top of it. InitHandle_FB therefore first asks whether a Facebook login is still pending and quietly stops if not. It then checks FB.IsInitialized, since asking for permissions on an SDK that did not start cannot lead to a login, and reports that as a failure.

The failure callback is an optional second parameter defaulting to null, so the existing call that passes only EnterGame compiles unchanged and sees no new callback. When the SDK is off for the platform, or the type has none, the failure callback runs before LoginThridSDK returns. The comment on the method says so, because a caller that opens a wait panel after the call would otherwise be caught out. The existing warning texts stay as they are.

CancelLogin covers the caller that stops waiting, for instance because its screen closes. It clears the flag and both delegates, and EndLogin uses the same method for its own cleanup. EndLogin picks the delegate first, clears the state second and runs the delegate last. That order matters: a failure callback may immediately call LoginThridSDK again, and the fresh login must not be wiped by the old one's cleanup.

The pending flag is separate from the delegates on purpose. A caller may pass null for either callback, so a null delegate cannot stand for "no login is waiting". The enum field alone cannot either, because it always holds some value, which is why the comment above the two fields says when mLoginType is meaningful.

Tests should pin the sequences more than the single calls. With VK on for the platform, an empty answer should run the failure callback once and a later id should run nothing. An id should run success once, even if it arrives twice. After CancelLogin an id should run neither callback. With VK off, the failure callback should run before the call returns, and calling with one argument should not throw. The Facebook-then-VK order needs a stubbed Facebook answer, so whether the present test setup can supply one still has to be checked.

@@ -19,7 +19,15 @@
 
     private bool mInited = false;
     private bool mVKInited = false;
+
+    /// <summary>
+    /// The login that waits for its SDK's answer. mLoginType says which SDK that is, and means
+    /// something only while mLoginPending is true.
+    /// </summary>
+    private bool mLoginPending = false;
+    private eSDKType mLoginType;
     private VoidDelegate mOnLoginSuccess;
+    private VoidDelegate mOnLoginFailed;
 
     /// <summary>
     /// Called once from InitApp.Start. The platform table is read later, by GameApplication, so the
@@ -43,17 +51,24 @@
 
     /// <summary>
     /// Logs in with the SDK of PlayerDataManager.mSDKLoginType; onSuccess runs when it answers with
-    /// a login.
-    /// </summary>
-    public void LoginThridSDK(VoidDelegate onSuccess)
-    {
+    /// a login, onFailed when the login ends without one. When the SDK cannot be used at all,
+    /// onFailed runs before this returns.
+    /// A call made while an earlier login still waits takes its place: the callbacks of the earlier
+    /// one do not run any more.
+    /// </summary>
+    public void LoginThridSDK(VoidDelegate onSuccess, VoidDelegate onFailed = null)
+    {
+        mLoginPending = true;
+        mLoginType = PlayerDataManager.Instance.mSDKLoginType;
         mOnLoginSuccess = onSuccess;
-        switch (PlayerDataManager.Instance.mSDKLoginType)
+        mOnLoginFailed = onFailed;
+        switch (mLoginType)
         {
             case eSDKType.VK:
                 if (!PlatformManager.Instance.mLogin_VK)
                 {
                     Debug.LogWarning("VK login is not on for this platform");
+                    EndLogin(eSDKType.VK, false);
                     return;
                 }
                 if (!mVKInited)
@@ -67,6 +82,7 @@
                 if (!PlatformManager.Instance.mLogin_FB)
                 {
                     Debug.LogWarning("Facebook login is not on for this platform");
+                    EndLogin(eSDKType.Facebook, false);
                     return;
                 }
                 if (FB.IsInitialized)
@@ -75,13 +91,25 @@
                 }
                 else
                 {
-                    FB.Init(LoginFB);
+                    FB.Init(InitHandle_FB);
                 }
                 break;
             default:
-                Debug.LogWarning("No login SDK for " + PlayerDataManager.Instance.mSDKLoginType);
+                Debug.LogWarning("No login SDK for " + mLoginType);
+                EndLogin(mLoginType, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Withdraws the login that still waits, for a caller that gives up on it: neither of its
+    /// callbacks runs any more. Does nothing when no login waits.
+    /// </summary>
+    public void CancelLogin()
+    {
+        mLoginPending = false;
+        mOnLoginSuccess = null;
+        mOnLoginFailed = null;
     }
 
     /// <summary>
@@ -91,11 +119,26 @@
     public void LoginHandle_VK(string result)
     {
         Debug.Log("VK login: " + result);
-        if (string.IsNullOrEmpty(result))
-        {
-            return;
-        }
-        LoginSucceeded();
+        EndLogin(eSDKType.VK, !string.IsNullOrEmpty(result));
+    }
+
+    /// <summary>
+    /// Facebook has finished starting. The player may have picked another login meanwhile, and then
+    /// no Facebook dialog opens.
+    /// </summary>
+    private void InitHandle_FB()
+    {
+        if (!IsLoginPending(eSDKType.Facebook))
+        {
+            return;
+        }
+        if (!FB.IsInitialized)
+        {
+            Debug.LogWarning("Facebook login: the SDK did not start");
+            EndLogin(eSDKType.Facebook, false);
+            return;
+        }
+        LoginFB();
     }
 
     private void LoginFB()
@@ -111,19 +154,35 @@
         if (result.Cancelled || result.AccessToken == null)
         {
             Debug.Log("Facebook login: " + (result.Cancelled ? "cancelled" : result.Error));
+            EndLogin(eSDKType.Facebook, false);
             return;
         }
         Debug.Log("Facebook login: " + result.AccessToken.UserId);
-        LoginSucceeded();
-    }
-
-    private void LoginSucceeded()
-    {
-        VoidDelegate onSuccess = mOnLoginSuccess;
-        mOnLoginSuccess = null;
-        if (onSuccess != null)
-        {
-            onSuccess();
+        EndLogin(eSDKType.Facebook, true);
+    }
+
+    private bool IsLoginPending(eSDKType type)
+    {
+        return mLoginPending && mLoginType == type;
+    }
+
+    /// <summary>
+    /// Ends the waiting login with the outcome that the SDK of the given type came to. An outcome
+    /// that no login waits for is ignored: it is late, or the player has picked another SDK.
+    /// </summary>
+    private void EndLogin(eSDKType type, bool succeeded)
+    {
+        if (!IsLoginPending(type))
+        {
+            Debug.Log("Login answer ignored, no login waits for " + type);
+            return;
+        }
+        // Cleared before the callback runs, which may start the next login.
+        VoidDelegate callback = succeeded ? mOnLoginSuccess : mOnLoginFailed;
+        CancelLogin();
+        if (callback != null)
+        {
+            callback();
         }
     }
 
